The scanner tests check only a handful of outcomes, and several of them are shallow. Page contents are checked for one resolution, one bit depth and the whole sheet. The custom scan area is never scanned. Feeder runs are checked by how many callbacks arrive, not by page numbers or by what ends up in the file. Simplex feeding is untested. Refused settings are checked only for throwing, not for keeping the earlier values. The tests should pin down these behaviours so that regressions in page size, numbering, stopping or rejected settings are caught.

The suite's scanning tests get a session from ScanSession, scan with kRecScanPages and a PageCounter callback, and sometimes read the result back. Only ScanPagesWritesBlankPagesOfTheSetSize reads anything from the output file. It scans one A5 page at 100 dpi and 8 bits per sample and checks 582 by 826 pixels, DPI.cx of 100 and 8 bits per pixel. No other resolution or bit depth is ever written and read back, and DPI.cy is never looked at. A scanner that got the vertical resolution wrong, or ignored the resolution for anything but 100, would pass.

ScanSettingsSetAndReadBack sets a custom ScannerArea of 1000,2000 to 5000,8000 and reads it back from the settings. Nothing checks that the area limits the scanned image. Setting the area could be a pure bookkeeping round trip with no effect on scans, and the suite would not notice.

FeederScansEverySheetUntilTheCallbackStops is weaker than it looks. For the full duplex run it asserts only that all.pages is 6, and for the stopped run that stopped.pages is 2. PageCounter already records every call as "page:code " in calls, but the feeder test never looks at it. A run that reported page 0 six times, or passed a nonzero code on every call, would satisfy the count. The TIFF file is also never opened, so the test does not show that six pages were written rather than six callbacks being fired.

Simplex feeding is not covered, and neither is stopping on the very first callback. The stopAfter comment walks through stopAfter 2. The boundary case, where the first call already returns 1, is the one most likely to go wrong. It tests whether a stop request at page 0 is honoured or ignored.

SettingsOutsideTheCapabilitiesAreRefused asserts that bad values throw SettingException. It never checks that a refused value leaves the previous one in place. A setter that stored 250 dpi and then threw would pass, and so would one that stored a half-applied area. Contrast also has a percentage setter, but only brightness above 100 is tested.

I want the file-reading steps shared rather than copied into each new test. The existing test already explains why the file is opened, read and closed before the value checks. That reasoning applies to every test that reads pages, so a private static ReadPageInfo helper makes sense. It opens the file, asserts that opening succeeds, calls kRecGetImgFilePageInfo for a given page, asserts that closing succeeds, and returns the page call's own RECERR. Returning the code instead of asserting REC_OK inside lets a test also check that a page past the end is refused, with Assert.NotEqual on REC_OK. I cannot know which error code an out-of-range page gives, so I will not guess one. The helper also closes the handle even when the page read fails, which the inline code did not do. The existing test switches to the helper and keeps all its checks, and gains a DPI.cy check.

For resolution and bit depth, a Theory with InlineData fits better than more Facts, because the scan and read steps are the same for each case. I pick three rows, 100 dpi at 24 bits, 300 dpi at 1 bit and 600 dpi at 8 bits. Together they cover every bit depth that ScannerBitsPerSampleCapability reports and the two resolutions the capability test insists on. I avoid 600 dpi at 24 bits, which would make a large BMP for no extra coverage. The expected pixel size comes from ScannerPaperSize, not hard-coded numbers. The existing comment derives 582 by 826 from A5 in inches at 100 dpi with fractions dropped. The area bounds used elsewhere, such as 9000 exceeding A4 width, suggest paper sizes are probably in thousandths of an inch. So the expectation is paper.cx times dpi over 1000, in integer arithmetic. At 100 dpi any A5 width from 5820 to 5829 thousandths gives 582, which matches the current test. At 300 and 600 the same formula holds whatever the exact stored width is. The test also checks DPI.cx and DPI.cy against dpi, bits per pixel against the row, and the calls string "0:0 ", so each scan produced exactly one page.

For the area, a new Fact sets A4 paper and then the same area as the set-and-read-back test, 1000,2000 to 5000,8000. That area is 4000 by 6000 thousandths, so at ScanSession's 100 dpi the page should be 400 by 600 pixels. Today nothing checks this. Under the new test a scanner that ignores the area would produce the whole A4 sheet instead. That sheet is about 826 pixels wide at 100 dpi, so the failure would be obvious.

The feeder test gains a check of the exact calls string, "0:0 1:0 2:0 3:0 4:0 5:0 ". A repeated page number or a nonzero code now fails. It then reads pages 0 to 5 from the TIFF, checking the format is TIFF_UNCOMPRESSED and the resolution is the session's 100 dpi, and expects page 6 to be refused. These reads happen between the two scans, before the stopped run reuses the same file name. I do not know whether a second scan appends or overwrites, so nothing is read after it. The stopped run also gains "0:0 1:0 ", which pins that the two pages it keeps are the first two, not any two.

For simplex, the six duplex callbacks are most plausibly three sheets scanned on both sides. A simplex run should then call back three times, "0:0 1:0 2:0 ", with page 2 in the file and page 3 refused. This is an inference about the feeder's sheet count, and I state it as such in the comment. If the sheet count changes, the duplex and simplex expectations move together.

The stop-at-first test uses stopAfter 1 on a duplex feeder run. PageCounter increments pages to 1 on the first call, and 1 >= 1 returns 1 at once. The run should still return REC_OK, since stopping early is not an error. Calls should be "0:0 ", and the file should hold page 0 with page 1 refused. Reading the file back separates two failures: a stop that ends the callbacks but keeps writing sheets, and a stop ignored outright.

In the refusal test I record ScannerResolution, ScannerBitsPerSample, ScannerBrightnessValue, ScannerContrastPercentage, ScannerPaperSize and ScannerArea before the bad assignments, and compare each afterwards. The rc check for 250 dpi stays as it is. Each existing Throws stays, and a contrast percentage of 101 joins brightness. The later part of that test, switching to ADF for Legal and back to the flatbed, stays unchanged. It runs after the refusals, so the recorded values are checked while the source is still the flatbed.

Nothing outside the test class changes. PageCounter, ScanSession and StartScanner keep their behaviour, and the new scanning tests go through ScanSession like the others. The shared scanStarted flag keeps working whatever order xunit runs them in. Each new test uses a GUID temp name and deletes its file after the using block, as the existing ones do. The header comment has to be mended, because it describes reading "the page" back and stopping a feeder run only in general terms.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests for scanning through the Settings wrapper and the RecAPI scan calls. They cover
  * finding and selecting the single scanner, reading the capability masks, and setting and reading
- * back scan options. They also scan to a file and read the page back, stop a feeder run from the
- * callback, and check that bad names, counts and values are refused. Tests that scan get their
+ * back scan options. They also scan to a file and read the pages back, checking that each page
+ * carries the resolution, bit depth and size or area that were set, follow a feeder run sheet by
+ * sheet in simplex and duplex and stop it from the callback, and check that bad names, counts and
+ * values are refused and leave the earlier settings in place. Tests that scan get their
  * collection from ScanSession, which runs StartScanner. The static scanStarted flag is shared by
  * every test in the class, so the not-yet-started checks run only for whichever test starts the
  * scanner first.
@@ -60,6 +62,21 @@
             settings.ScannerSelected = Settings.AllScanners[0];
             settings.ScannerResolution = 100;
             return settings;
+        }
+
+        /// <summary>
+        /// Opens the image file, reads the info of one page and closes the file again before any
+        /// value is checked, so a failing check never leaves the handle open. Opening and closing
+        /// must succeed; the page read's own code is returned, so a caller can also check that a
+        /// page past the end is refused.
+        /// </summary>
+        private static RECERR ReadPageInfo(Settings settings, string file, int page, out IMG_INFO info, out IMF_FORMAT format)
+        {
+            IntPtr hIFile;
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecOpenImgFile(file, out hIFile, false));
+            RECERR rc = RecAPI.kRecGetImgFilePageInfo(settings.SID, hIFile, page, out info, out format);
+            Assert.Equal(RECERR.REC_OK, RecAPI.kRecCloseImgFile(hIFile));
+            return rc;
         }
 
         /// <summary>
@@ -228,21 +245,74 @@
                 // page 0 with code 0.
                 Assert.Equal("0:0 ", counter.calls);
 
-                IntPtr hIFile;
-                IMG_INFO info;
-                IMF_FORMAT format;
-                // The file is opened, read and closed before the value checks, so a failing check
-                // does not leave the handle open.
-                Assert.Equal(RECERR.REC_OK, RecAPI.kRecOpenImgFile(file, out hIFile, false));
-                Assert.Equal(RECERR.REC_OK, RecAPI.kRecGetImgFilePageInfo(settings.SID, hIFile, 0, out info, out format));
-                Assert.Equal(RECERR.REC_OK, RecAPI.kRecCloseImgFile(hIFile));
+                IMG_INFO info;
+                IMF_FORMAT format;
+                // ReadPageInfo opens, reads and closes the file before the value checks, so a
+                // failing check does not leave the handle open.
+                Assert.Equal(RECERR.REC_OK, ReadPageInfo(settings, file, 0, out info, out format));
                 Assert.Equal(IMF_FORMAT.BMP_UNCOMPRESSED, format);
                 // A5 is 148 by 210 mm, about 5.83 by 8.27 inches, so at 100 dpi with fractions
                 // dropped the blank page is 582 by 826 pixels.
                 Assert.Equal(582, info.Size.cx);
                 Assert.Equal(826, info.Size.cy);
                 Assert.Equal(100, info.DPI.cx);
+                Assert.Equal(100, info.DPI.cy);
                 Assert.Equal(8, info.BitsPerPixel);
+            }
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(100u, RSDII.BPS_24, 24)]
+        [InlineData(300u, RSDII.BPS_1, 1)]
+        [InlineData(600u, RSDII.BPS_8, 8)]
+        public void ScannedPageCarriesTheResolutionAndBitDepth(uint dpi, RSDII bits, int bitsPerPixel)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".bmp");
+            using (Settings settings = ScanSession())
+            {
+                settings.ScannerResolution = dpi;
+                settings.ScannerBitsPerSample = bits;
+                SIZE paper = settings.ScannerStandardPaperSize(RSDPP.PP_A5);
+                settings.ScannerPaperSize = paper;
+                PageCounter counter = new PageCounter();
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(settings.SID, file, IMF_FORMAT.BMP_UNCOMPRESSED, counter));
+                Assert.Equal("0:0 ", counter.calls);
+
+                IMG_INFO info;
+                IMF_FORMAT format;
+                Assert.Equal(RECERR.REC_OK, ReadPageInfo(settings, file, 0, out info, out format));
+                // Paper sizes are in thousandths of an inch, as the A5 figures above imply, so the
+                // page holds the paper size times dpi / 1000 with fractions dropped; at 100 dpi
+                // that is the 582 by 826 checked there.
+                Assert.Equal(paper.cx * (int)dpi / 1000, info.Size.cx);
+                Assert.Equal(paper.cy * (int)dpi / 1000, info.Size.cy);
+                Assert.Equal((int)dpi, info.DPI.cx);
+                Assert.Equal((int)dpi, info.DPI.cy);
+                Assert.Equal(bitsPerPixel, info.BitsPerPixel);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ScanAreaLimitsThePageToTheArea()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".bmp");
+            using (Settings settings = ScanSession())
+            {
+                settings.ScannerPaperSize = settings.ScannerStandardPaperSize(RSDPP.PP_A4);
+                settings.ScannerArea = new RECT { left = 1000, top = 2000, right = 5000, bottom = 8000 };
+                PageCounter counter = new PageCounter();
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(settings.SID, file, IMF_FORMAT.BMP_UNCOMPRESSED, counter));
+                Assert.Equal("0:0 ", counter.calls);
+
+                IMG_INFO info;
+                IMF_FORMAT format;
+                Assert.Equal(RECERR.REC_OK, ReadPageInfo(settings, file, 0, out info, out format));
+                // The area is 4000 by 6000 thousandths of an inch, so at 100 dpi the page is 400 by
+                // 600 pixels rather than the whole A4 sheet.
+                Assert.Equal(400, info.Size.cx);
+                Assert.Equal(600, info.Size.cy);
             }
             File.Delete(file);
         }
@@ -260,11 +330,68 @@
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(settings.SID, file, IMF_FORMAT.TIFF_UNCOMPRESSED, all));
                 // A full duplex feeder run is expected to call back six times.
                 Assert.Equal(6, all.pages);
+                // The pages are numbered from 0 in order, each with code 0, and all six land in
+                // the one file at the session's 100 dpi; a seventh page is not there. The file is
+                // read before the run below reuses its name.
+                Assert.Equal("0:0 1:0 2:0 3:0 4:0 5:0 ", all.calls);
+                IMG_INFO info;
+                IMF_FORMAT format;
+                for (int page = 0; page < 6; page++)
+                {
+                    Assert.Equal(RECERR.REC_OK, ReadPageInfo(settings, file, page, out info, out format));
+                    Assert.Equal(IMF_FORMAT.TIFF_UNCOMPRESSED, format);
+                    Assert.Equal(100, info.DPI.cx);
+                }
+                Assert.NotEqual(RECERR.REC_OK, ReadPageInfo(settings, file, 6, out info, out format));
                 // The second call returns 1, which must end the run at two pages, and the run
                 // still returns REC_OK, so stopping early is not an error.
                 PageCounter stopped = new PageCounter { stopAfter = 2 };
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(settings.SID, file, IMF_FORMAT.TIFF_UNCOMPRESSED, stopped));
                 Assert.Equal(2, stopped.pages);
+                // The two pages kept are the first two of the run, not any two.
+                Assert.Equal("0:0 1:0 ", stopped.calls);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SimplexFeederCallsBackOncePerSheet()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".tif");
+            using (Settings settings = ScanSession())
+            {
+                settings.ScannerPaperSource = RSDPS.PS_ADF;
+                settings.ScannerDuplex = RSDDX.DX_SIMPLEX;
+                PageCounter sheets = new PageCounter();
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(settings.SID, file, IMF_FORMAT.TIFF_UNCOMPRESSED, sheets));
+                // The six duplex callbacks are taken to be three sheets scanned on both sides, so
+                // one side of each gives three pages.
+                Assert.Equal("0:0 1:0 2:0 ", sheets.calls);
+                IMG_INFO info;
+                IMF_FORMAT format;
+                Assert.Equal(RECERR.REC_OK, ReadPageInfo(settings, file, 2, out info, out format));
+                Assert.NotEqual(RECERR.REC_OK, ReadPageInfo(settings, file, 3, out info, out format));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FeederStoppedAtTheFirstCallbackKeepsOnePage()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".tif");
+            using (Settings settings = ScanSession())
+            {
+                settings.ScannerPaperSource = RSDPS.PS_ADF;
+                settings.ScannerDuplex = RSDDX.DX_DUPLEX;
+                // The first call already returns 1, so the run must end after page 0 and still
+                // return REC_OK.
+                PageCounter first = new PageCounter { stopAfter = 1 };
+                Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(settings.SID, file, IMF_FORMAT.TIFF_UNCOMPRESSED, first));
+                Assert.Equal("0:0 ", first.calls);
+                IMG_INFO info;
+                IMF_FORMAT format;
+                Assert.Equal(RECERR.REC_OK, ReadPageInfo(settings, file, 0, out info, out format));
+                Assert.NotEqual(RECERR.REC_OK, ReadPageInfo(settings, file, 1, out info, out format));
             }
             File.Delete(file);
         }
@@ -297,15 +424,29 @@
             Engine.Start();
             using (Settings settings = new Settings(Settings.Base))
             {
+                // Each refusal below must leave the value that was there before.
+                uint resolution = settings.ScannerResolution;
+                RSDII bits = settings.ScannerBitsPerSample;
+                uint brightness = settings.ScannerBrightnessValue;
+                uint contrast = settings.ScannerContrastPercentage;
+                SIZE paper = settings.ScannerPaperSize;
+                RECT area = settings.ScannerArea;
                 // 250 dpi is not supported, and the refusal carries API_PARAMETER_ERR in rc. Bits
                 // per sample takes one value, not a mask of two, and a percentage above 100 is
-                // refused.
+                // refused, for brightness and contrast alike.
                 Assert.Equal(RECERR.API_PARAMETER_ERR, Assert.Throws<SettingException>(() => settings.ScannerResolution = 250).rc);
+                Assert.Equal(resolution, settings.ScannerResolution);
                 Assert.Throws<SettingException>(() => settings.ScannerBitsPerSample = RSDII.BPS_1 | RSDII.BPS_8);
+                Assert.Equal(bits, settings.ScannerBitsPerSample);
                 Assert.Throws<SettingException>(() => settings.ScannerBrightnessPercentage = 101);
+                Assert.Equal(brightness, settings.ScannerBrightnessValue);
+                Assert.Throws<SettingException>(() => settings.ScannerContrastPercentage = 101);
+                Assert.Equal(contrast, settings.ScannerContrastPercentage);
                 // Legal is longer than the flatbed; an area must lie in the paper.
                 Assert.Throws<SettingException>(() => settings.ScannerPaperSize = settings.ScannerStandardPaperSize(RSDPP.PP_LEGAL));
+                Assert.Equal(paper, settings.ScannerPaperSize);
                 Assert.Throws<SettingException>(() => settings.ScannerArea = new RECT { right = 9000, bottom = 100 });
+                Assert.Equal(area, settings.ScannerArea);
                 // On the feeder, Legal is accepted. Switching back to the flatbed then shrinks the
                 // paper to the flatbed size instead of refusing the change.
                 settings.ScannerPaperSource = RSDPS.PS_ADF;
